The silent run does all its work in one long constructor body, and the install log is only closed at the very end of the happy path. Whenever anything throws after the setup has been created, the log is never closed. That can happen while packages load, during the Intune build or in the installation itself. What was logged up to the failure may then be lost, exactly when it is needed. The run should be split into readable phases, and the log should be closed on every path. Exit codes, console output, status file entries and the result XML must stay as they are.

Today the private constructor of RunSilent opens the status file and then enters a single try block. Inside that block it builds a ConfigLoader and a Setup, initialises the localized messages and wires the status and error events. It loads the packages and applies platform and user choice. Then it branches into either the Intune path or the install path. Only after both branches does it call setup.InstallLog.Dispose(). The catch turns any exception into failed("setup", e.Message, critical, critical). After that the status file is written and the process exits with exitCode.

The weakness is where the Dispose call sits. Setup is a local declared inside the try, and closing its log is the last statement of that try. Any exception thrown after new Setup succeeds jumps straight to the catch and skips the log entirely. That includes throws from GetMsiPackages, SetPlatform, SwitchUser, the Intune builder task, ExecuteList and RunInstallationSequence. Environment.Exit follows immediately, so nothing gets another chance to close the log. The install log is the one place a silent, windowless run leaves detail behind. Losing its tail on exactly the runs that failed is the wrong way round.

The second problem is readability. The constructor mixes four concerns in one body: making the setup, preparing it, building Intune files, and planning or running packages. The two branches are nested two levels deep inside the try. That makes it hard to see which failures set which exit code, and hard to fix the log problem without making the nesting worse.

I considered moving the Dispose call into a finally block. As written, though, Dispose sits inside the try, so if it throws, that exception is caught and reported as a critical setup error. A finally that throws would escape the constructor, skip WriteStatusFile and Environment.Exit, and leave the process to crash with an unhandled exception. So the log has to be closed outside the try but still under its own catch.

My plan is to declare Setup setup = null before the try. Inside the try, I assign it from a small createSetup method that only builds the ConfigLoader and the Setup. After the catch, the constructor calls closeInstallLog(setup). That method returns if setup is null, and otherwise disposes the log inside a try whose catch reports failed("setup", e.Message, critical, critical). On the success path this gives exactly what the old code did: dispose, and if dispose throws, a critical setup error. On the failure path the log is now closed as well.

It matters that createSetup ends at new Setup. If I folded the message and package loading into the same method, an exception in GetMsiPackages would leave the local still null, and the log would stay open again. That is why the preparation is a separate method, prepareSetup. It receives the already assigned setup and does the rest: LocalizedMessages.Initialize, the MsiStatusUpdate and NextPackage handlers, GetMsiPackages(null), SetPlatform when a platform is given, and SwitchUser(true) for allusers. It is an instance method because the lambdas call failed, which writes to the exitCode field and the status file.

The two branches become runIntune and runPackages. Their bodies keep the existing statements and conditions. In runIntune, the Intune config is created when intunecfg is set, and a failure is reported against "intune config". The builder's ReportError is forwarded with its own code as exit code. A false result of Run_intune_preparation is reported only while exitCode is still 0. In runPackages, the same packages receive Request.uninstall or Request.update: those of the selected platform, then the library managers, then the MSP packages. The install-to-update comment moves along with that loop. The Intune comment stays in the constructor, where the branch is chosen.

One small change happens in runPackages. ExecuteList is called twice today, once for the console and once for the XML. I take it once into a list and use that list for both. Nothing happens between the two calls, so the output is the same. It also guarantees that the console and the result file describe one plan. The XML shape stays the same: a packages root with a platform attribute, and package children with name and request attributes. A consumer of that file sees no difference. The INVALID_RESULTXML_PATH handling and the testMode and RunInstallationSequence condition stay as they are.

Take a run whose package loading throws an exception with message "m" after Setup was constructed. Today the console shows "setup: m (critical code)", the status file gets that error, the process exits with the critical code, and the install log is never disposed. With the new structure the console, status file and exit code are identical, and the log is disposed before the status file is written.

Now take a test-mode run through the three-argument constructor with a writable resultXmlPath. Today the plan is printed line by line as "name: request", saved as XML, the log is disposed, and the exit code is 0. The new code prints the same lines, saves the same document, disposes the log through closeInstallLog and exits with 0.

There are edge cases. If the ConfigLoader or Setup constructor itself throws, setup stays null, and closeInstallLog does nothing, which matches what happens today. If an earlier failure already set the exit code and Dispose then also throws, a second error entry reaches the console and the status file, but the exit code stays the first one, because failed only sets it while it is 0. I don't add a null check on InstallLog. Today a null log ends in a caught exception and a critical exit on the success path, and I keep that unchanged. The status file opening, with its immediate exit on INVALID_STATUSFILE_PATH, stays before everything else. All three public constructors keep their signatures and still chain to the private one, so the callers that build options, pass a result path, or pass the four legacy arguments compile and behave as before.

A test should pin down several cases. A Setup whose package loading throws must still end with its install log disposed and the critical exit code. A normal test-mode run must produce the same console lines and the same XML as the plan. A Dispose that throws after an otherwise successful run must still give the critical exit code. An Intune run where the builder reports its own code must exit with that code and not the generic critical one.

The class summary gains one sentence saying that the install log is closed on every path. The existing description of exit codes stays true, because none of them changes.

@@ -11,7 +11,7 @@
     /// The run without a window. The constructor does all the work and ends the process: 0 on
     /// success, 100 when a package failed (the codes IntuneConfig declares), the SetupErrors code
     /// when the setup itself or the Intune build failed, or the ErrorCode of an output file that
-    /// can't be written.
+    /// can't be written. The install log of the setup is closed on every path, also after a failure.
     /// </summary>
     public class RunSilent
     {
@@ -51,78 +51,28 @@
                     Environment.Exit((int)ErrorCode.INVALID_STATUSFILE_PATH);
                 }
             }
+            Setup setup = null;
             try
             {
-                // The log path goes to Setup through ConfigLoader as given: Setup strips the
-                // "verbose" prefix of --logv and then keeps the MSI logs too.
-                ConfigLoader config = new ConfigLoader(options.baseDir, options.artifactInfoFile, options.logPath);
-                config.SilentMode = true;
-                Setup setup = new Setup(options.baseDir, config);
-                LocalizedMessages.Initialize(new ResourceManager("SetupBootstrapper.Resources.Resources" + setup.LangSuffix, Assembly.GetExecutingAssembly()));
-                setup.MsiStatusUpdate += (status, actuator) => Console.WriteLine(actuator + ": " + LocalizedMessages.Resolve(status));
-                setup.NextPackage += (package, group) => package.ReportError += (product, error, message, code) => failed(product, error + " " + message, code, 100);
-                setup.GetMsiPackages(null);
-                if (!string.IsNullOrEmpty(options.platform))
-                {
-                    setup.SetPlatform(options.platform);
-                }
-                if (options.allusers)
-                {
-                    setup.SwitchUser(true);
-                }
-
+                // The setup is kept apart from its preparation, so that its log is closed below
+                // even when loading the packages fails.
+                setup = createSetup(options);
+                prepareSetup(setup, options);
                 if (options.intunecfg || options.intunewinpackage)
                 {
                     // Intune files are made instead of an installation, as in the admin window.
-                    if (options.intunecfg && !setup.Create_intune_config(options.target_path))
-                    {
-                        failed("intune config", options.target_path, critical, critical);
-                    }
-                    if (options.intunewinpackage)
-                    {
-                        IntuneBuilder builder = setup.Create_intune_builder(options.target_path);
-                        builder.ReportError += (product, error, message, code) => failed(product, error + " " + message, code, code);
-                        if (!setup.Run_intune_preparation(builder).GetAwaiter().GetResult() && exitCode == 0)
-                        {
-                            failed("intune builder", options.target_path, critical, critical);
-                        }
-                    }
+                    runIntune(setup, options);
                 }
                 else
                 {
-                    // An install becomes an update, as in MSIGroup: absent packages are installed,
-                    // older ones updated, the others left as they are.
-                    foreach (ICustomizable package in setup.GetPackagesForPlatform(setup.SelectedPlatform).Concat<ICustomizable>(setup.LibraryManagers).Concat(setup.MspPackages))
-                    {
-                        package.SetRequest(options.uninstall ? Request.uninstall : Request.update);
-                    }
-                    foreach (var pair in setup.ExecuteList())
-                    {
-                        Console.WriteLine(pair.Key + ": " + pair.Value);
-                    }
-                    if (resultXmlPath != null)
-                    {
-                        try
-                        {
-                            new XElement("packages", new XAttribute("platform", setup.SelectedPlatform),
-                                setup.ExecuteList().Select(pair => new XElement("package", new XAttribute("name", pair.Key), new XAttribute("request", pair.Value)))).Save(resultXmlPath);
-                        }
-                        catch (Exception e)
-                        {
-                            failed(resultXmlPath, e.Message, (int)ErrorCode.INVALID_RESULTXML_PATH, (int)ErrorCode.INVALID_RESULTXML_PATH);
-                        }
-                    }
-                    else if (!options.testMode && !setup.RunInstallationSequence(false) && exitCode == 0)
-                    {
-                        failed(setup.Title, "installation failed", 100, 100);
-                    }
-                }
-                setup.InstallLog.Dispose();
+                    runPackages(setup, options, resultXmlPath);
+                }
             }
             catch (Exception e)
             {
                 failed("setup", e.Message, critical, critical);
             }
+            closeInstallLog(setup);
             if (statusFile != null)
             {
                 statusFile.WriteStatusFile();
@@ -146,5 +96,113 @@
                 this.exitCode = exitCode;
             }
         }
+
+        /// <summary>
+        /// Makes the setup for the options. The log path goes to Setup through ConfigLoader as
+        /// given: Setup strips the "verbose" prefix of --logv and then keeps the MSI logs too.
+        /// </summary>
+        private static Setup createSetup(RunSilentOptions options)
+        {
+            ConfigLoader config = new ConfigLoader(options.baseDir, options.artifactInfoFile, options.logPath);
+            config.SilentMode = true;
+            return new Setup(options.baseDir, config);
+        }
+
+        /// <summary>
+        /// Loads the messages and the packages, sends status and errors to the console and the
+        /// status file, and applies the platform and the user choice of the options.
+        /// </summary>
+        private void prepareSetup(Setup setup, RunSilentOptions options)
+        {
+            LocalizedMessages.Initialize(new ResourceManager("SetupBootstrapper.Resources.Resources" + setup.LangSuffix, Assembly.GetExecutingAssembly()));
+            setup.MsiStatusUpdate += (status, actuator) => Console.WriteLine(actuator + ": " + LocalizedMessages.Resolve(status));
+            setup.NextPackage += (package, group) => package.ReportError += (product, error, message, code) => failed(product, error + " " + message, code, 100);
+            setup.GetMsiPackages(null);
+            if (!string.IsNullOrEmpty(options.platform))
+            {
+                setup.SetPlatform(options.platform);
+            }
+            if (options.allusers)
+            {
+                setup.SwitchUser(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the Intune config and/or the Intune package in the target path of the options.
+        /// </summary>
+        private void runIntune(Setup setup, RunSilentOptions options)
+        {
+            if (options.intunecfg && !setup.Create_intune_config(options.target_path))
+            {
+                failed("intune config", options.target_path, critical, critical);
+            }
+            if (options.intunewinpackage)
+            {
+                IntuneBuilder builder = setup.Create_intune_builder(options.target_path);
+                builder.ReportError += (product, error, message, code) => failed(product, error + " " + message, code, code);
+                if (!setup.Run_intune_preparation(builder).GetAwaiter().GetResult() && exitCode == 0)
+                {
+                    failed("intune builder", options.target_path, critical, critical);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every package the request of the options and prints what would be done to each.
+        /// With resultXmlPath that plan is written there and nothing is run; otherwise it is run
+        /// unless in test mode.
+        /// </summary>
+        private void runPackages(Setup setup, RunSilentOptions options, string resultXmlPath)
+        {
+            // An install becomes an update, as in MSIGroup: absent packages are installed,
+            // older ones updated, the others left as they are.
+            foreach (ICustomizable package in setup.GetPackagesForPlatform(setup.SelectedPlatform).Concat<ICustomizable>(setup.LibraryManagers).Concat(setup.MspPackages))
+            {
+                package.SetRequest(options.uninstall ? Request.uninstall : Request.update);
+            }
+            // The plan is taken once, so that the console and the result file show the same list.
+            var plan = setup.ExecuteList().ToList();
+            foreach (var pair in plan)
+            {
+                Console.WriteLine(pair.Key + ": " + pair.Value);
+            }
+            if (resultXmlPath != null)
+            {
+                try
+                {
+                    new XElement("packages", new XAttribute("platform", setup.SelectedPlatform),
+                        plan.Select(pair => new XElement("package", new XAttribute("name", pair.Key), new XAttribute("request", pair.Value)))).Save(resultXmlPath);
+                }
+                catch (Exception e)
+                {
+                    failed(resultXmlPath, e.Message, (int)ErrorCode.INVALID_RESULTXML_PATH, (int)ErrorCode.INVALID_RESULTXML_PATH);
+                }
+            }
+            else if (!options.testMode && !setup.RunInstallationSequence(false) && exitCode == 0)
+            {
+                failed(setup.Title, "installation failed", 100, 100);
+            }
+        }
+
+        /// <summary>
+        /// Closes the install log of setup, also after a failure, so that what was logged up to
+        /// the error is kept. A setup that was never made has no log to close.
+        /// </summary>
+        private void closeInstallLog(Setup setup)
+        {
+            if (setup == null)
+            {
+                return;
+            }
+            try
+            {
+                setup.InstallLog.Dispose();
+            }
+            catch (Exception e)
+            {
+                failed("setup", e.Message, critical, critical);
+            }
+        }
     }
 }
